The people search tests pass in cases where they should fail. The detail test adds one person to the store, so a reply that ignores the ID asked for could still look right. The long detail is one letter repeated, so nothing shows which end of the text survives the 256-character cut, and lengths next to that limit are never tried. Among the display settings only hidden items have their state checked, so a reader that hid everything would pass. Please have the tests cover all of this, keeping every existing check.

These tests have two halves, and both are too forgiving. The detail test puts one person in the store, posts a request for "A-01" and reads the reply into KnowWhoDtlData. The setting tests feed item lists to the setting classes and look at what comes out. In each half there is a wrong behaviour that would go unnoticed, and what needs to change is the data sent in and the expectations, not the code under test.

The first gap is selection. The test does check that the request carries the right id_no and search_info_id, and that is worth keeping. It says nothing about whether the reply belongs to the person asked for, because the test adds only one. A lookup that returned the first known person would satisfy it whenever that person happens to be "A-01". Which details come back for which ID is the purpose of the request, so it deserves a case of its own.

For that I want two people in the store at once, "B-01" with "Osaka" and "Night shift" as the first two details, and "B-02" with only "Nagoya" as the first. Asking for "B-02" must give D1 as "Nagoya" and D2 as empty text. A lookup that takes the first entry gives "Osaka" instead and fails. I ask for the second person first and then for the first, so a lookup that always takes the last entry fails as well.

The empty D2 for "B-02" does extra work. The existing test already expects a missing detail to be read as empty text, but there is no neighbour there whose value could leak in. Here "B-01" has a second detail, so a reply that mixed the two people would show "Night shift" where nothing belongs. This relies on the second entry in Details coming back as D2, which follows the pattern already noted in the test, where the first entry is D1 and the thirteenth is D13.

The second gap is the cut. Today the test stores 300 copies of x and expects 256 copies of x in D13. Keeping the first 256 characters and keeping the last 256 give exactly the same string, so the check proves a length and nothing more. If I make the value "start" followed by 295 x, it is still 300 characters long, which keeps the comment above it true, and the expected text becomes "start" followed by 251 x. A cut from the wrong end now yields 256 plain x and fails.

I am assuming here that the record keeps the beginning of the text. That is the natural meaning of cutting to a length, and it is probably what KnowWhoDtlData does, but the present check does not establish it. If the new expectation failed, that would be a finding about the record and not a reason to go back to a uniform string.

A single long value also leaves the limit itself loose. A condition that only starts cutting at 258 characters would treat 300 correctly and let 257 through whole. One that starts at 255 and then takes 256 characters would break on a value of 255. So I want the lengths 255, 256 and 257, expected to come back as 255, 256 and 256. A theory with the sent and kept lengths suits this, since the three cases differ only in those numbers, and the expected text is simply the leading part of the value sent.

With three tests making the same request, the posting code should live in one place. The question is whether that shared step returns the finished record or the raw reply. The present test inspects the recorded request before it builds the record, so a malformed request is reported as such and not as some failure while reading the reply. Returning the text keeps that order. The conversion can then go through Items, which already turns a JSON string into dynamic data with a fresh JsonUtil, so no second converter is needed.

I considered posting the request with literal IDs in each new test, as the first one does. That would repeat the URL key, the address, the port and the header three times, and the tests are easier to read when only the person and the expected details stand out. The search ID goes in as a parameter too, because the first test asserts on "search-7" and must go on sending exactly that.

The third gap is visibility. In the search settings the state is asserted for Name1Setting, which must be DISP_STATE_FALSE, and in the detail settings for D3Setting, again DISP_STATE_FALSE. A reader that ignored the visible flag and always produced that state would pass both. The group item and the items d1 and d2 are all sent with visible 1, so the input for the opposite check is already there and only the expectation is missing.

For these I compare with NotEqual against DISP_STATE_FALSE, not with a particular shown state. The hidden constant is the one these tests already use, and "not hidden" is the property the panel depends on. It does leave open which other state is given, and I accept that, because the failure I care about is an item disappearing. D1 carries a type and D2 does not, so checking both also shows that a missing type does not hide an item.

The store is shared through the fixture, so every person a test adds has to leave again even when an assertion fails. The new tests follow the existing try and finally shape, and the one with two people removes both. The opening comment speaks of the first test alone when it describes the detail request and the clean-up, so it has to be reworded to cover all the detail tests.

@@ -1,8 +1,8 @@
 /*
- * Tests the people search against the fixture's server. The first test asks for one person's
- * details by ID and search ID and reads the reply into KnowWhoDtlData. The other tests feed
+ * Tests the people search against the fixture's server. The detail tests ask for one person's
+ * details by ID and search ID and read the reply into KnowWhoDtlData. The setting tests feed
  * setting lists to KnowWhoSearchSetting and KnowWhoDtlDataSetting and check how each item's key,
- * text, visibility, values and type are read. The store change in the first test is undone in its
+ * text, visibility, values and type are read. Each detail test undoes its store changes in its
  * finally block.
  */
 using System.Linq;
@@ -38,30 +38,84 @@
             // Details[0] and Details[12] come back as D1 and D13.
             person.Details[0] = "Tokyo";
             // 300 characters go in so that the record's 256-character cut can be seen.
-            person.Details[12] = new string('x', 300);
+            person.Details[12] = "start" + new string('x', 295);
             _role.Store.KnownPeople.Add(person);
             try
             {
-                var json = new JsonUtil();
-                var header = new InterfaceHeader();
-                string reply = json.PostJson(CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_GET_PERSON_ID_CROSS_SEARCH, "127.0.0.1", _role.Port),
-                    json.CreateJsonForKnowWhoSearch_ByID("A-01", "search-7"), header);
+                string reply = AskForDetails("A-01", "search-7");
 
                 // The store records each request body, so the last one shows what the builder
                 // sent.
                 JObject sent = _role.Store.Requests.Last().Body;
                 Assert.Equal("A-01", (string)sent["id_no"]);
                 Assert.Equal("search-7", (string)sent["search_info_id"]);
-                var details = new KnowWhoDtlData(json.JsonToDynamicData(reply));
+                var details = new KnowWhoDtlData(Items(reply));
                 Assert.Equal("Tokyo", details.D1);
                 // A detail the person lacks is read as empty text, not null.
                 Assert.Equal("", details.D2);
-                Assert.Equal(new string('x', 256), details.D13);
+                Assert.Equal("start" + new string('x', 251), details.D13);
             }
             finally
             {
                 _role.Store.KnownPeople.Remove(person);
             }
+        }
+
+        [Fact]
+        public void DetailsAreThoseOfThePersonAskedForWhenSeveralAreKnown()
+        {
+            var first = new KnownPerson { IdNo = "B-01" };
+            first.Details[0] = "Osaka";
+            first.Details[1] = "Night shift";
+            var second = new KnownPerson { IdNo = "B-02" };
+            second.Details[0] = "Nagoya";
+            _role.Store.KnownPeople.Add(first);
+            _role.Store.KnownPeople.Add(second);
+            try
+            {
+                var details = new KnowWhoDtlData(Items(AskForDetails("B-02", "search-8")));
+                Assert.Equal("Nagoya", details.D1);
+                // The other person's second detail must not show up here.
+                Assert.Equal("", details.D2);
+
+                details = new KnowWhoDtlData(Items(AskForDetails("B-01", "search-8")));
+                Assert.Equal("Osaka", details.D1);
+                Assert.Equal("Night shift", details.D2);
+            }
+            finally
+            {
+                _role.Store.KnownPeople.Remove(first);
+                _role.Store.KnownPeople.Remove(second);
+            }
+        }
+
+        [Theory]
+        [InlineData(255, 255)]
+        [InlineData(256, 256)]
+        [InlineData(257, 256)]
+        public void DetailsAreCutOnlyPast256Characters(int sentLength, int keptLength)
+        {
+            string value = "start" + new string('x', sentLength - 5);
+            var person = new KnownPerson { IdNo = "C-01" };
+            person.Details[12] = value;
+            _role.Store.KnownPeople.Add(person);
+            try
+            {
+                var details = new KnowWhoDtlData(Items(AskForDetails("C-01", "search-9")));
+                Assert.Equal(value.Substring(0, keptLength), details.D13);
+            }
+            finally
+            {
+                _role.Store.KnownPeople.Remove(person);
+            }
+        }
+
+        // Posts the detail request to the fixture's server and gives back the reply as text.
+        private string AskForDetails(string idNo, string searchId)
+        {
+            var json = new JsonUtil();
+            return json.PostJson(CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_GET_PERSON_ID_CROSS_SEARCH, "127.0.0.1", _role.Port),
+                json.CreateJsonForKnowWhoSearch_ByID(idNo, searchId), new InterfaceHeader());
         }
 
         private static dynamic Items(string json)
@@ -93,6 +147,9 @@
             Assert.Equal(KnowWhoDispSetting.DISP_STATE_FALSE, setting.Name1Setting.DispState);
             Assert.Equal("Family", setting.Name1Setting.DispText);
 
+            // The group item is sent with visible 1, so it must not be hidden.
+            Assert.NotEqual(KnowWhoDispSetting.DISP_STATE_FALSE, setting.GroupSetting.DispState);
+
             // a server that lists no "all" choice still gets one, sending "-1"
             var noAll = new KnowWhoSearchSetting(Items(@"[{""key"":""gender"",""visible"":1,""values"":[""0: Male""]}]"));
             Assert.Equal("-1", noAll.GenderAllDispValue.SendValue);
@@ -112,6 +169,9 @@
             Assert.Equal("Birthday", setting.D1Setting.DispText);
             Assert.Equal("string", setting.D2Setting.DispType);
             Assert.Equal(KnowWhoDispSetting.DISP_STATE_FALSE, setting.D3Setting.DispState);
+            // d1 and d2 are sent with visible 1, so neither is hidden, with a type or without.
+            Assert.NotEqual(KnowWhoDispSetting.DISP_STATE_FALSE, setting.D1Setting.DispState);
+            Assert.NotEqual(KnowWhoDispSetting.DISP_STATE_FALSE, setting.D2Setting.DispState);
         }
     }
 }
